When a user renames a group in the grid, an entry that cannot serve as a group name is dropped without a word. If the box is empty, or holds the text the grid uses for the null group, pressing Enter just closes it and the rows stay put, as if the rename had worked or failed at random. The rename box should show, while the user types, that the current text will not be accepted and why. Enter should then leave the box open for correction. Escape and clicking elsewhere should keep closing it, and usable names should behave as they do now.

The rename box accepts any text, and the decision whether that text is any good is made only at the very end, in GroupName_Edited. There the rows are moved when the text has a length above zero and differs from the group description's DisplayValueIfNull. When either test fails, nothing is moved, and as the summary of that method says, the box is removed and focus returns to the group row whether or not anything changed. So a refused name and an accepted one end in the same gesture, and the user gets no reason for the refusal.

Two inputs show it. Suppose the null display value is "(None)". If the user clears the box and presses Enter, the length is 0, the condition is false, and the box goes away with the rows where they were. If the user types "(None)" and presses Enter, the length test passes but the comparison fails, with the same silent result. The second case is the more puzzling one, because the user has typed a perfectly visible name and has no way to know that it is taken.

The rule itself is sound and I leave it alone. What is missing is that it is consulted too late and its answer is never shown. I therefore want one predicate, IsUsableGroupName, holding exactly the existing condition, and I want three places to ask it: the text change handler, the Enter branch of the key handler, and GroupName_Edited. Writing the comparison out again in each place would let the feedback and the actual outcome drift apart, which would be worse than no feedback at all.

For the feedback I use a tint on the box together with a ToolTip placed just under it. Colour alone would tell the user that something is wrong but not what, and it is a poor signal for anyone who does not see the difference well. A message box is the obvious alternative, but it takes focus, and the user would have to dismiss it before typing on, so a dialog would interrupt the very typing it is complaining about. A tooltip gives the reason without taking focus. I set the foreground to black along with the pale background, since a high-contrast theme with light text would otherwise become unreadable; both return to the system window colours as soon as the text is usable.

On Enter, the refusal has to come before the existing branch detaches the Leave handler. If the check sat after the detach, the box would stay open with nothing to close it when the user clicks away. So I put a separate condition first: Enter with an unusable name shows the feedback, marks the key as handled, and stops there. Marking it handled keeps the key from going on to the text box's own processing of Enter. Any other Enter falls through to the commit branch unchanged.

With the new behaviour, clearing the box tints it at once and shows "Enter a group name."; pressing Enter leaves it open in that state. Typing "(None)" tints it on the last character and explains that the text cannot be used as a group name, and Enter again leaves it open. Going on to "(None) 2" clears the tint and hides the tooltip on the next keystroke, and Enter then commits to a user group of that name just as it does today.

Enter also triggers the feedback itself rather than relying on the text having changed. The box gets its starting text before the change handler is attached, so a box that happens to open with an unusable text would otherwise refuse Enter with no explanation. For a normal user group the starting name is probably always acceptable, but the extra call costs nothing and closes that gap.

Losing focus must stay as it is. If the user clicks elsewhere with an unusable name, keeping the box open would mean fighting for focus, so GroupName_Edited still closes it and leaves the rows alone. That is also why its condition has to remain, even though Enter can no longer reach it with a bad name. A text of only spaces passes the rule today and still passes, because I am not tightening what counts as a name.

The tooltip is a component with its own window, so it has to go when the box goes. There are several ways for the box to close, and tying the tooltip's disposal to the box's Disposed event covers them all without adding a call to each path. The constructor and EditGroupName keep their signatures, so FullWidthGroupHeaderRowRenderer, which constructs this handler, needs no change and gets the feedback for free.

A test should pin down that Enter on an empty text and on the null display value keeps the box on the grid and moves no rows, that leaving the box in either state still removes it, and that a usable name typed after a refusal commits exactly once. It should also check that the colours return to normal after a correction. The one visible loss is for anyone who clears the text and presses Enter as a way to cancel; Escape remains for that. The two messages are plain literals, and whether this program keeps its user-facing texts elsewhere still has to be checked.

@@ -6,7 +6,9 @@
  * rendered text opens an inline rename box through the nested edit handler; a double-click
  * anywhere else flips the group's collapsed flag. The handler puts a TextBox on the grid, sizes it
  * to the measured header text, and on Enter or loss of focus moves the group's rows into a user
- * group named by the typed text before removing the box; Escape discards it.
+ * group named by the typed text before removing the box; Escape discards it. Text that cannot be
+ * a group name is marked while typing, and Enter then keeps the box open; loss of focus still
+ * closes it without moving any rows.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,10 @@
                 editBox.MinimumSize = new Size(editBox.Width, editBox.MinimumSize.Height);
                 editBox.MaximumSize = new Size(_rowBounds.Width, editBox.MaximumSize.Height);
                 _gridView.Controls.Add(editBox);
+                // Explains why a name is refused. It goes away with the box, however that is
+                // closed.
+                ToolTip hint = new ToolTip();
+                editBox.Disposed += (sender, e) => hint.Dispose();
                 // The handler is kept in a variable so that Enter and Escape can detach it before
                 // closing the box, which keeps Leave from running GroupName_Edited again as focus
                 // moves away.
@@ -155,9 +161,15 @@
                 editBox.Leave += leaveEventHandler;
                 editBox.KeyPress += (sender, e) =>
                 {
-                    // Enter commits and Escape discards without touching the group; any other key
-                    // is simply typed into the box.
-                    if (e.KeyChar == (char)13)//Enter
+                    // Enter commits a usable name and Escape discards without touching the group;
+                    // any other key is simply typed into the box. Enter on an unusable name keeps
+                    // the box open, with Leave still attached so that clicking away closes it.
+                    if (e.KeyChar == (char)13 && !IsUsableGroupName(editBox.Text))
+                    {
+                        ShowNameFeedback(editBox, hint);
+                        e.Handled = true;
+                    }
+                    else if (e.KeyChar == (char)13)//Enter
                     {
                         var tb = sender as TextBox;
                         tb.Leave -= leaveEventHandler;
@@ -182,6 +194,7 @@
                         tb.Width = Math.Min(editBox.MaximumSize.Width, Math.Max(editBox.MinimumSize.Width,
                             (int)graphics.MeasureString(tb.Text + extraText, tb.Font).Width));
                     }
+                    ShowNameFeedback(tb, hint);
                 };
                 editBox.Visible = true;
                 editBox.BringToFront();
@@ -191,6 +204,40 @@
             }
 
             /// <summary>
+            /// A name is usable when it is neither empty nor equal to the group description's null
+            /// display value.
+            /// </summary>
+            private bool IsUsableGroupName(string name)
+            {
+                return name.Length > 0 && name != _groupItem.GroupInstanceValue.GroupDescription.DisplayValueIfNull;
+            }
+
+            /// <summary>
+            /// Tints the box and shows the reason below it while its text is unusable, and restores
+            /// the normal look once the text is usable again.
+            /// </summary>
+            private void ShowNameFeedback(TextBox editBox, ToolTip hint)
+            {
+                if (IsUsableGroupName(editBox.Text))
+                {
+                    editBox.BackColor = SystemColors.Window;
+                    editBox.ForeColor = SystemColors.WindowText;
+                    hint.Hide(editBox);
+                }
+                else
+                {
+                    // The text colour is set too, so it stays readable on the tint when the
+                    // system theme uses light text.
+                    editBox.BackColor = Color.MistyRose;
+                    editBox.ForeColor = Color.Black;
+                    string reason = editBox.Text.Length == 0
+                        ? "Enter a group name."
+                        : "\"" + editBox.Text + "\" cannot be used as a group name.";
+                    hint.Show(reason, editBox, 0, editBox.Height);
+                }
+            }
+
+            /// <summary>
             /// Collects the group's rows first, then moves them only when the text is usable. The
             /// box is removed and disposed, and focus returns to the group row, whether or not
             /// anything changed.
@@ -204,7 +251,7 @@
 
                 // An empty entry, or one equal to the group description's null display value,
                 // leaves the rows where they are.
-                if (groupTextbox.Text.Length > 0 && groupTextbox.Text != _groupItem.GroupInstanceValue.GroupDescription.DisplayValueIfNull)
+                if (IsUsableGroupName(groupTextbox.Text))
                 {
                     _gridView.ViewModel.AddItemsToUserGroup(rows, groupTextbox.Text);
                 }
